The tutorial toggle in the options screen is only checked for its colour and its saved value. No test shows that it decides whether the tutorial comes up before the periodic game. Switching it off should start the game at once, and switching it back on should bring the tutorial back. The tutorial's play button should also show as off when options are next opened.

Today the options test taps the tutorial row at (756, 1152) once. It checks that the toggle turns red and that `play.pref("Tutorial")` reads 0, and later only that the toggle is still red after a restart. The tutorial test covers the other path. A fresh start opens arcade at (540, 960) and periodic at (540, 400). The tutorial shows, and the play button at (950, 100) starts the game and saves Tutorial as 0. After `play.again()` the tutorial is skipped. The two halves never meet. Nothing ties the options toggle to what the game does, and nothing ties the play button's save to what the options screen shows.

I want two checks that each join one side to the other. The first is a new test. It switches the tutorial off in options, goes back with (100, 100), then enters periodic and expects no `tutorialSprite` and an `Arcade` already running. After a restart it opens options again and taps the same row. It expects the toggle green and the pref at 1, then expects the tutorial to show with no `Arcade` yet. The second check goes into the tutorial test. After `again()` and `toMenu()`, it opens options and expects `options_TutorialToggle` to read `Sprites/electron_red`. It then backs out to the menu before going into arcade. The player should see in options the setting that the play button just saved.

I could fold all of this into the long options test. That test already juggles sound and login over a restart, and its comments describe that exact sequence. Adding the game flow there would make its comments harder to keep true. A separate test keeps each story readable. The extra options visit in the tutorial test needs no waits beyond what `through` already does, because the options test uses the same `through((540, 576))` and `through((100, 100))` pair.

Some edge cases matter. The second tap must turn the setting back on. The options test shows sound and login going from 0 back to 1 on a second tap, so the tutorial toggle probably behaves the same, and the test pins it. The restart between the two halves matters. The saved 0 has to survive `again()`, just as it does in the tutorial test. Turning the setting back on then has to start from that saved state. `Assert.Null(play.find<Arcade>())` while the tutorial is up matches the existing test, where the game only exists after the play button.

Here are two examples. Take a fresh start, a tap on (756, 1152) and periodic. Today no test says what happens there. The new test expects `tutorialSprite` hidden and `Arcade` found, with Tutorial saved as 0. Now take the run after the play button and a restart. Today the options screen is never opened on that path. Now its tutorial toggle must be `Sprites/electron_red`, and periodic still skips the tutorial afterwards.

@@ -89,6 +89,32 @@
 	}
 
 	[Fact]
+	public void theTutorialToggleInOptionsDecidesWhetherTheTutorialShows(){
+		Play play = new Play();
+		play.toMenu();
+		play.through((540, 576));
+		// With the tutorial switched off the periodic game starts straight away.
+		play.tap(756, 1152);
+		Assert.Equal(0, play.pref("Tutorial"));
+		play.through((100, 100));
+		play.through((540, 960), (540, 400));
+		Assert.False(play.shows("tutorialSprite"));
+		Assert.NotNull(play.find<Arcade>());
+
+		// Switched back on after a restart, the tutorial shows again and holds the game back.
+		play.again();
+		play.toMenu();
+		play.through((540, 576));
+		play.tap(756, 1152);
+		Assert.Equal("Sprites/electron_gre", play.sprite("options_TutorialToggle").sprite.name);
+		Assert.Equal(1, play.pref("Tutorial"));
+		play.through((100, 100));
+		play.through((540, 960), (540, 400));
+		Assert.True(play.shows("tutorialSprite"));
+		Assert.Null(play.find<Arcade>());
+	}
+
+	[Fact]
 	public void creditsOpenFromOptionsAndGoBackToOptions(){
 		Play play = new Play();
 		play.toMenu();
@@ -137,6 +163,10 @@
 
 		play.again();
 		play.toMenu();
+		// The options screen shows the tutorial as off after the play button saved it.
+		play.through((540, 576));
+		Assert.Equal("Sprites/electron_red", play.sprite("options_TutorialToggle").sprite.name);
+		play.through((100, 100));
 		play.through((540, 960), (540, 400));
 		Assert.False(play.shows("tutorialSprite"));
 		Assert.NotNull(play.find<Arcade>());
